When the test results card opens, it always starts on the page with the newest records, even if the active record is older and sits further back. The user then has to page through the history to find the row that is already selected. The card should open on the page holding the active record, without overriding a page the user has already turned to during loading.

The initialisation subscribes to the state objects and then awaits the history refresh, and nothing happens after that. The paging offset _startRecNum keeps whatever value it had, which for a fresh component is probably zero, so PagedHistoryItems takes the newest records. The selection is different: it is a Selected flag on the items in TestState, and ActiveHistoryItem reads it from there. A newly created card can therefore have an active record that is absent from its rows.

I want the offset derived from the active record's position once the refresh has finished, because only then is the history known to be loaded. That position has to be counted in the order the rows are displayed, not in the order of TestHistory itself. The descending sort by StartTime currently sits inside PagedHistoryItems, so I will give it a property of its own and let both the paging and the lookup read from it. Repeating the sort in the lookup would work today, but the two could drift apart and send the user to the wrong page. I look up ActiveHistoryItem rather than searching the sorted list for a Selected flag, so that if several items were ever flagged, the card would still follow the one it treats as active.

Take 23 records and a page size of ten, with the active record at zero-based position 14 in the sorted order. At present an offset of 0 stays 0 and the rows are positions 0 to 9, without the active one. With the change the offset becomes 14 minus 4, which is 10, and the rows are positions 10 to 19. With the active record at position 22 the offset becomes 20 and the page holds the last three records. Position 9 still gives 0. Rounding down to a page start matters because next and previous should keep landing on the same page boundaries.

If there is no active record, or the history is null, the offset is left alone. The refresh is awaited, so the user may be able to turn the page before it completes; I only move the offset when it is still zero, so such a choice survives. Someone who pages forward and back to the start during loading would still be moved, which I accept rather than carry another field for it. No explicit render call is needed, since ComponentBase renders again when OnInitializedAsync completes. Later state changes do not move the page either, because that would pull the user back while browsing.

TestResults opens this component by type, and that keeps working since no parameter is introduced. It still has to be checked that the refresh keeps the Selected flag on the reloaded items; if it clears it, the card simply opens on the newest page as now. Tests should pin the offsets for positions 9, 14 and 22, the case without a selection, and a page turned before the refresh completes.

@@ -42,12 +42,19 @@
     private List<TestResultItem>? TestHistoryItems => TestState.TestHistory;
 
     /// <summary>
-    /// Sorts by StartTime descending, then skips _startRecNum and takes _pageSize; with 23 items
-    /// and _startRecNum at 20, this yields the three oldest records.
+    /// The whole history sorted by StartTime descending. Both the paging and the lookup of the
+    /// active record's page count positions in this order.
+    /// </summary>
+    private IEnumerable<TestResultItem>? OrderedHistoryItems =>
+        TestState.TestHistory?
+        .OrderByDescending(x => x.HistoryRecord.StartTime);
+
+    /// <summary>
+    /// Skips _startRecNum of the ordered items and takes _pageSize; with 23 items and
+    /// _startRecNum at 20, this yields the three oldest records.
     /// </summary>
     private IEnumerable<TestResultItem>? PagedHistoryItems =>
-        TestState.TestHistory?
-        .OrderByDescending(x => x.HistoryRecord.StartTime)
+        OrderedHistoryItems?
         .Skip(_startRecNum)
         .Take(_pageSize);
 
@@ -86,6 +93,26 @@
         // The handlers are attached before the refresh, so any TestState change raised during
         // loading already triggers a re-render.
         await TestState.RefreshTestHistoryAsync();
+
+        // A page the user already turned to while the history was loading is kept.
+        if (_startRecNum == 0)
+            ShowPageOfActiveItem();
+    }
+
+    /// <summary>
+    /// Moves the paging offset to the start of the page that holds the active record; without an
+    /// active record the offset stays as it is.
+    /// </summary>
+    private void ShowPageOfActiveItem()
+    {
+        var activeItem = ActiveHistoryItem;
+        if (activeItem is null)
+            return;
+
+        int activeIndex = OrderedHistoryItems?.ToList().IndexOf(activeItem) ?? -1;
+        // Rounded down to a page boundary: with ten per page, index 14 gives 10.
+        if (activeIndex >= 0)
+            _startRecNum = activeIndex - activeIndex % _pageSize;
     }
 
     /// <summary>
